The link-local IPv6 lookup for a device reads only each wired or wireless adapter's protocol information. If no adapter reports a link-local address there, the lookup returns an empty string, even when the adapter's active network profile holds one. The full IP list already falls back to active profiles in that situation, so the two lookups can disagree about the same printer.

The link-local lookup should have the same fallback. It should consult active profiles only when no adapter's protocol information gives an address, and accept only link-local addresses from networks with IPv6 enabled. Devices that already yield an address must behave as they do now.

GetIpV6LinkLocalAddress fetches the adapters list, walks every ResourceURI whose text contains Eth or Wifi, and asks ReadIpV6LinkLocalAddress for a link-local address from that adapter's /Protocols resource. The first non-empty answer ends the loop. If every adapter answers with an empty string, nothing else is tried and the method returns an empty string. The comment at the top of the file already describes a second source for the full IP list, namely the adapter's active profiles, used only when the protocol resources find nothing. The link-local lookup has no such second source, and that is the gap.

The result matters to the rest of the program: the port code passes deviceIpAddress to this method and keeps the result as linkLocalIP6. An empty value there probably means a port that uses the link-local address can't be matched to the printer. An address that the device does publish, only in another resource, is worth one more look before giving up.

I want the fallback to be a second pass over all adapters, not an extra request inside the existing loop. If I asked for /Profiles/Active straight after each failed /Protocols request, a profile address from the first adapter could win over a protocol address from the second, and the result would change for devices that work today. With a separate pass guarded by string.IsNullOrEmpty(ipV6Address), a profile is consulted only after every qualifying adapter's protocol resource has come up empty. This is also the order that the file comment gives for the full IP list.

The profile document can't go through ReadIpV6LinkLocalAddress, because the address there sits in an element named IPAddress inside an IPv6Network element. I therefore add a sibling reader, ReadIpV6LinkLocalAddressFromActiveProfiles, which starts from the IPv6Network elements and searches only beneath them. Another route would be to call GetIPAddressesFromLEDM and filter its list for link-local entries. That method probably takes only one address per type from each adapter, so a global IPv6 address listed first would hide the link-local one. It would also repeat the adapters request. Searching the profile directly avoids both problems.

Within a network I require the first IPv6 state element to read exactly enabled. A profile is closer to configuration than to live state, so an address under a disabled network may be a leftover that nobody can reach. The check uses FirstOrDefault with a null-conditional Value, so a network that lacks the state element is skipped without throwing, and a later network in the same document still gets its turn. Among the remaining addresses, the first whose lowercased text starts with fe80 is chosen, so a global address listed before it does no harm.

Take a device whose adapters list has one ResourceURI, /IoMgmt/Adapters/Eth0. Its /Protocols resource has no link-local address, and its active profile has an enabled IPv6Network with the addresses 2001:db8::5 and FE80::1. Under the present lines the loop runs once, ipV6Address stays empty, and the caller gets an empty string. Under the new lines the second pass requests /IoMgmt/Adapters/Eth0/Profiles/Active, skips 2001:db8::5, matches FE80::1 and returns whatever CommonUtil.GetFormattedIpv6Address makes of it.

Now take a device with Eth0 and Wifi0 where only the /Protocols resource of Wifi0 holds a link-local address. Today the loop tries Eth0, then Wifi0, and stops with the Wifi0 address. With the fallback in place ipV6Address is already non-empty after that loop, so no profile is requested and both the result and the requests are the same as before. That is the compatibility I care about most.

Failures need the same isolation between adapters as the first pass. An adapter may not offer an active profile at all, so the new reader catches any exception from the fetch, the parse or the formatting, logs it and returns an empty string, and the pass moves on to the next adapter. If no profile yields an address either, the method returns an empty string as it does today. The cost is up to one more request per qualifying adapter, paid only on devices that have no link-local address in their protocol resources.

Three comments go stale and need to follow the behaviour. The file header says that IPv6 tries only Protocols resources, the method summary says that only the adapters list and the protocol resources are read, and the inline comment credits ReadIpV6LinkLocalAddress alone with absorbing errors for a single adapter.

Tests should pin down the order first: a protocol address on any adapter beats every profile address, and no profile is requested in that case. Beyond that, they should cover a profile with a global address before the link-local one, a disabled network whose fe80 address must be ignored, a network without a state element followed by an enabled one, and a first adapter whose profile request fails while the second one succeeds.

@@ -3,7 +3,8 @@
  * details from them with LINQ to XML. Model name, serial number and product number come from
  * ProductConfigDyn.xml, and each of those readers first asks HttpUtil whether that resource is
  * supported. Address lookups start from the adapters list. For IPv6, each wired or wireless
- * adapter's Protocols resource is tried until a link-local address appears. For the full IP list,
+ * adapter's Protocols resource is tried until a link-local address appears, and then each adapter's
+ * active profiles if none did. For the full IP list,
  * addresses are collected from every qualifying adapter's Protocols resource, with a fallback to
  * its active profiles only when that finds nothing. Failures become an empty string, false or
  * null, and the class keeps no state between calls.
@@ -77,6 +78,37 @@
         }
 
         /// <summary>
+        /// Returns the first IPAddress starting with fe80 in any case under an IPv6Network whose
+        /// IPv6 state is exactly enabled, formatted by CommonUtil.GetFormattedIpv6Address. It
+        /// returns an empty string when there is no match or when the fetch or parse fails.
+        /// </summary>
+        private static string ReadIpV6LinkLocalAddressFromActiveProfiles(string profilesURI)
+        {
+            LoggerUtil.LogEntry($"{nameof(profilesURI)}={profilesURI}");
+            var ipV6Address = "";
+            try
+            {
+                var xml = XElement.Parse(HttpUtil.ReadXmlData(profilesURI));
+                var linkLocalAddress = xml.Descendants(io + ipv6 + "Network")
+                        .Where(network => "enabled" == network.Descendants(dd + ipv6).FirstOrDefault()?.Value)
+                        .Descendants(dd + "IPAddress")
+                        .FirstOrDefault(address => address.Value.ToLower().StartsWith("fe80"));
+                if (linkLocalAddress != null)
+                {
+                    ipV6Address = CommonUtil.GetFormattedIpv6Address(linkLocalAddress.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                ipV6Address = "";
+                LoggerUtil.LogException(e, "");
+            }
+
+            LoggerUtil.LogExit($"{nameof(ipV6Address)}={ipV6Address}");
+            return ipV6Address;
+        }
+
+        /// <summary>
         /// Takes the first MakeAndModelBase element of ProductConfigDyn.xml. The result is empty
         /// when the address is empty, when the resource is reported unsupported, or when the fetch
         /// or parse fails; First also throws, and so yields empty, when the element is absent.
@@ -121,9 +153,10 @@
 
         /// <summary>
         /// The ProductConfigDyn.xml support check gates the whole lookup, although only the
-        /// adapters list and the protocol resources are read. ResourceURIs containing Eth or Wifi
-        /// (case-sensitive) are tried in document order, and the first non-empty link-local address
-        /// ends the loop.
+        /// adapters list, the protocol resources and the active profiles are read. ResourceURIs
+        /// containing Eth or Wifi (case-sensitive) are tried in document order, and the first
+        /// non-empty link-local address ends the lookup. The /Profiles/Active pass runs only when
+        /// the /Protocols pass found no link-local address across all adapters.
         /// </summary>
         internal static string GetIpV6LinkLocalAddress(string deviceIpAddress)
         {
@@ -139,7 +172,7 @@
                 {
                     // Errors in fetching or parsing the adapters list reach the outer catch and
                     // give an empty result. Errors for a single adapter are absorbed inside
-                    // ReadIpV6LinkLocalAddress, so the loop moves on to the next adapter.
+                    // the two link-local readers, so each loop moves on to the next adapter.
                     var xml = XElement.Parse(HttpUtil.ReadXmlData("https://" + deviceIpAddress + "/IoMgmt/Adapters"));
                     var protocolURIs = xml.Descendants(dd + "ResourceURI");
 
@@ -152,6 +185,24 @@
                             if (!string.IsNullOrEmpty(ipV6Address))
                             {
                                 break;
+                            }
+                        }
+                    }
+
+                    // A separate pass, so that a protocol address on any adapter takes precedence
+                    // over a profile address.
+                    if (string.IsNullOrEmpty(ipV6Address))
+                    {
+                        foreach (var item in protocolURIs)
+                        {
+                            if (item.Value.Contains("Eth") || item.Value.Contains("Wifi"))
+                            {
+                                ipV6Address = ReadIpV6LinkLocalAddressFromActiveProfiles("https://" + deviceIpAddress + item.Value + "/Profiles/Active");
+
+                                if (!string.IsNullOrEmpty(ipV6Address))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
